Scene.Do accepts touch lines in any order and builds touches the game can never get from a real finger. A second down while the finger is already down gives a Began touch with a non-zero deltaPosition and no Ended before it. A move with no finger down gives a Moved touch that never began. An up with no finger down shows an Ended touch at the last or default spot. Scripts with such slips run on quietly and test something unreal. Touch lines should follow down, moves, up. A line out of that order should fail clearly, as an unknown word does.

Do drives one simulated finger with two fields, finger and fingerDown. For down and move it sets the phase from the word (Began or Moved). It computes deltaPosition as to - finger whenever fingerDown is already true, and then sets fingerDown to true. For up it writes an Ended touch at finger and clears fingerDown. None of these cases refuses a line because of the state it starts from. So the order of the lines in a script decides which touch sequences reach the game, and some of those sequences are impossible for a real touch.

There are three wrong orders. First, "down 100 200" followed by "down 120 210" gives a Began touch at (120, 210) with deltaPosition (20, 10). That contradicts the comment's own claim that a down gives (0, 0), and the earlier touch never ends. Second, "move 50 50" as the first touch line gives a Moved touch with deltaPosition (0, 0) and then marks the finger as down, though the game never saw Began. Third, a bare "up" with no finger down gives an Ended touch at whatever finger holds, (0, 0) on a new scene, for one frame. Game code that reacts to Ended, such as dropping a held item or finishing a drag, would run on a touch that never started.

I want each of these to stop the run with an ArgumentException that names the offending line. Do already ends a run this way for an unknown word, and ShopButton does the same for an unknown button, so a script author meets one familiar failure. I also considered repairing the sequence quietly, for example by inserting an Ended frame before a second down or by treating a stray move as a down. Both would change frame counts and timing behind the author's back. The script is the thing in error, and saying so is more honest than guessing what was meant.

The checks go at the top of each case, before Num parses anything and before Input.touches or the finger fields change. A rejected line therefore leaves the touch state exactly as the previous line left it, and no frame runs for it. For down the condition is that fingerDown is already true. For move and up it is that fingerDown is false. The messages are "finger already down: " and "finger not down: ", each followed by the line.

With the order enforced, a Began touch can only come from a finger that was up. So deltaPosition no longer needs fingerDown to decide its value. Basing it on the phase is clearer: Moved measures to - finger, and Began always gives (0, 0). The comment above it changes to match. The doc comment on Do gains a sentence about the order and the exception. fingerDown gets its own summary, because it now guards the order as well as feeding the frame loop.

Under the new lines the examples run as follows. "down 100 200" then "move 110 205" still gives (10, 5), as before. "down 100 200" then "down 120 210" throws "finger already down: down 120 210" after the first down has run its frame. The first line of a script reading "move 50 50" throws "finger not down: move 50 50". A lone "up" throws "finger not down: up". A proper down, waits, moves and up behave exactly as they do today, including the Stationary frames the loop inserts while the finger is held.

Other lines are unaffected. Tool, cancel, wait, shop and click may still come while the finger is down or up. A wait with a finger down still holds it Stationary. A new Scene starts with fingerDown false, so every script must open its touches with down, which good scripts already do. I still have to check that the existing scripts and the Do calls in the tests probably never rely on a bare up or a move without a down. If one does, it has to gain the missing down.

A test should pin down each rejection and its message for down-after-down, move-without-down and up-without-down. It should also check that the rejected line left Input.touches and the finger position untouched. Finally it should confirm that a valid down, move, up sequence still reports the same deltaPosition values as before.

@@ -33,6 +33,10 @@
 	/// a held finger stays during frames.
 	/// </summary>
 	Vector2 finger;
+	/// <summary>
+	/// Whether the finger is down. Do checks it so the touch lines keep their order: down only
+	/// while the finger is up, move and up only while it is down.
+	/// </summary>
 	bool fingerDown;
 
 	/// <summary>Options: --disease NAME, --tutorial, --low, --menu (no level: the shop alone).</summary>
@@ -324,7 +328,9 @@
 	}
 
 	/// <summary>Runs the lines: tool NAME, cancel, down X Y, move X Y, up, wait S, shop, click NAME.
-	/// Each runs a frame; wait runs S seconds of frames, with a finger that is down kept down.</summary>
+	/// Each runs a frame; wait runs S seconds of frames, with a finger that is down kept down.
+	/// Touch lines keep the order down, then any moves, then up. A line out of that order throws
+	/// ArgumentException, as an unknown word does, and ends the run of lines.</summary>
 	public void Do(params string[] lines) {
 		foreach (string line in lines) {
 			// Splitting on spaces with empty entries removed lets words be separated by any number
@@ -347,16 +353,24 @@
 					break;
 				case "down":
 				case "move":
+					// A real touch runs Began, then Moved or Stationary, then Ended. A down while the
+					// finger is already down, or a move while it is up, would show the game a touch
+					// that begins twice or never began, so the line throws before anything changes.
+					if (w[0] == "down" ? fingerDown : !fingerDown)
+						throw new ArgumentException((fingerDown ? "finger already down: " : "finger not down: ") + line);
 					phase = w[0] == "down" ? TouchPhase.Began : TouchPhase.Moved;
 					Vector2 to = new Vector2(Num(w[1]), Num(w[2]));
-					// deltaPosition is measured from the previous finger position only while the
-					// finger is down. For example, down 100 200 then move 110 205 gives (10, 5). A
-					// fresh down gives (0, 0).
-					Input.touches = new[] { new Touch { position = to, deltaPosition = fingerDown ? to - finger : new Vector2(0, 0), phase = phase } };
+					// A down always gives a deltaPosition of (0, 0). A move measures it from the
+					// previous finger position. For example, down 100 200 then move 110 205 gives
+					// (10, 5).
+					Input.touches = new[] { new Touch { position = to, deltaPosition = phase == TouchPhase.Moved ? to - finger : new Vector2(0, 0), phase = phase } };
 					finger = to;
 					fingerDown = true;
 					break;
 				case "up":
+					// Only a finger that is down can lift. With no finger down, an Ended touch would
+					// end a touch that never began, so the line throws instead.
+					if (!fingerDown) throw new ArgumentException("finger not down: " + line);
 					// The finger lifts where it last was, and Ended is seen for one frame.
 					Input.touches = new[] { new Touch { position = finger, phase = TouchPhase.Ended } };
 					fingerDown = false;
